The floating floor moves in a way that depends on frame rate and looks abrupt. When it reaches a dock, any part of the frame past the arrival is thrown away. When its rest runs out, that frame is also spent doing nothing. On slow frames every leg and rest therefore runs longer than `moveStep`, `mvSpeed` and `restTime` say. The floor also jumps from a standstill straight to full speed and stops dead at the far end, which is hard on a role riding it.

Wanted:
- Leg and rest timings that hold at any frame rate.
- An opt-in setting for designers that makes the floor ease out of each dock and into the next.
- Existing floors keep their constant-speed motion unless a designer turns easing on.

Today `InvokeUpdate` has two phases. While `rest` is positive it subtracts the unscaled frame time and returns. Otherwise it moves `progress` by `direct * mvSpeed * Time.unscaledDeltaTime`. If that lands on or past either end, it clamps `progress` into `[0, moveStep]`, flips `direct` and sets `rest = restTime`. It then places the floor at `originPos + step * progress` and asks `game.mazeWay.UpdateMazeWidgetCell(mw)` to refresh the widget's cell.

The weakness is that each frame can do only one phase. The overshoot past the dock is clamped away, although that time already belonged to the rest. The frame in which `rest` drops to zero or below returns without moving, although part of it belonged to the next leg.

Here is a concrete case with `moveStep` 2, `mvSpeed` 1, `restTime` 1 and frames of 0.3 s.
- `progress` runs 0.3, 0.6 … 1.8, then 2.1, which clamps to 2 on the seventh frame at 2.1 s. The leg should have taken 2 s.
- `rest` then goes 0.7, 0.4, 0.1 and -0.2, and the floor only leaves the dock on the fifth frame after arrival. At 3.6 s `progress` is 1.7.
- A half cycle therefore takes 3.3 s instead of 3.0 s.

At 60 fps the loss is smaller but still up to a frame at each boundary. Floors with different phases or on different devices drift apart.

I rewrite `InvokeUpdate` so it spends the whole frame. It takes the frame time into a local `remain` and loops:
- While resting, it pays `Mathf.Min(rest, remain)` out of both.
- While moving, it works out how long reaching the current end takes: `Mathf.Abs(target - progress) / mvSpeed`.
- If that is more than what is left, it advances by `mvSpeed * remain`, clamped to `[0, moveStep]` against float drift, and stops.
- Otherwise it snaps to the end, subtracts the time used, flips `direct`, arms `rest = restTime` and goes round again.

In the same example, the floor arrives at 2.0 s inside the seventh frame, and the 0.1 s left goes into the rest, leaving 0.9. The rest is used up exactly at 3.0 s, and at 3.3 s `progress` is 1.7, one frame earlier than before. The half cycle is now 3.0 s as configured.

I considered a simpler fix that just adds the clamped overshoot to `rest`. It would still waste the frame in which the rest expires. It would also not handle a long frame that spans several phases. The loop covers both with one rule.

Termination needs thought.
- Each pass either pays off all of `rest` or `remain`, or uses up what remains of the current leg, up to `moveStep / mvSpeed` seconds. That is strictly positive once `moveStep` and `mvSpeed` are positive, so `remain` shrinks and the loop ends.
- A zero or negative `restTime` leaves `rest` not positive, so the floor turns straight round, as it effectively did before.
- A negative `mvSpeed` would make the needed time negative and `remain` grow, so the early return now also covers `mvSpeed <= 0`.
  - For zero speed this matches today's behaviour: the floor already sat at its origin.
  - A negative speed was never a meaningful setting, and it now simply parks the floor.
  - The field comment says so.

The position and cell are written only if some movement happened this frame. That keeps today's rule that a resting floor does not touch its transform or the maze. The arrival frame still moves the floor onto the dock and refreshes the cell.

For easing I add a serialized `smoothMove` flag, default false, so existing floors keep their constant-speed motion. `Init` copies it, because cloned floors are built by calling `Init` with the source floor and would otherwise lose the setting.

The eased offset is computed from `progress` alone: `Mathf.SmoothStep(0, moveStep, progress / moveStep)`. Smoothstep is symmetric, with f(1−t) = 1−f(t), so the same formula works for the outbound and return legs without tracking which leg is running. Because `progress` still advances linearly, leg duration is unchanged, and `mvSpeed` becomes the average speed, peaking at one and a half times it mid-leg. For example, with `moveStep` 2 and `progress` 0.5, t is 0.25 and the floor sits at 0.3125 cells instead of 0.5. At `progress` 1 both give 1.

The direction switch moves into a small helper that returns one cell of world offset toward `moveArrow`. The class summary and the `mvSpeed` comment are updated to describe the new behaviour.

Since `UpdateMazeWidgetCell` probably derives the cell from the transform, an eased floor crosses cell boundaries at slightly different moments than a linear one. That is expected.

Tests should pin down the following:
- With fixed 0.3 s frames, a half cycle lasts 3.0 s, and `progress` is 1.7 at 3.3 s.
- One huge frame spanning several legs ends in the correct phase.
- Zero `restTime` turns the floor round without stalling.
- Zero speed leaves it at the origin.
- With `smoothMove`, the offset equals `progress` at 0, 1 and 2 and is 0.3125 at 0.5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Floating floor: shuttles moveStep cells toward moveArrow and back, resting at each end, and
-/// keeps its widget's cell up to date so a role riding it follows along.
+/// keeps its widget's cell up to date so a role riding it follows along. Leg and rest times hold at
+/// any frame rate, and with smoothMove set the floor eases out of and into each dock.
 /// </summary>
 public class MazeWoodFloor : MonoBehaviour
 {
@@ -12,10 +13,12 @@
     public List<MazeArrow> aiArrow = new List<MazeArrow>();
     public MazeArrow moveArrow = MazeArrow.Up;
     public int moveStep = 2;
-    // Cells per second.
+    // Cells per second (the average over a leg when smoothMove is set). Zero or less keeps the floor parked.
     public float mvSpeed = 1.0f;
     // Seconds spent docked at each end.
     public float restTime = 1.0f;
+    // Ease out of each dock and into the next instead of starting and stopping at full speed.
+    public bool smoothMove = false;
 
     private MazeGame game;
     private MazeWidget mw;
@@ -50,27 +53,52 @@
         moveStep = source.moveStep;
         mvSpeed = source.mvSpeed;
         restTime = source.restTime;
+        smoothMove = source.smoothMove;
     }
 
     // Called every running frame.
     void InvokeUpdate()
     {
-        if (moveStep <= 0)
+        if (moveStep <= 0 || mvSpeed <= 0)
             return;
-        if (rest > 0)
+
+        // Spend the whole frame: time left over after docking goes into the rest, and time left
+        // over after resting goes into the next leg, so the cycle does not depend on frame rate.
+        float remain = Time.unscaledDeltaTime;
+        bool moved = false;
+        while (remain > 0)
         {
-            rest -= Time.unscaledDeltaTime;
-            return;
-        }
+            if (rest > 0)
+            {
+                float waited = Mathf.Min(rest, remain);
+                rest -= waited;
+                remain -= waited;
+                continue;
+            }
 
-        progress += direct * mvSpeed * Time.unscaledDeltaTime;
-        if (progress >= moveStep || progress <= 0)
-        {
-            progress = Mathf.Clamp(progress, 0, moveStep);
+            moved = true;
+            float target = direct > 0 ? moveStep : 0;
+            float needed = Mathf.Abs(target - progress) / mvSpeed;
+            if (needed > remain)
+            {
+                progress = Mathf.Clamp(progress + direct * mvSpeed * remain, 0, moveStep);
+                break;
+            }
+            progress = target;
+            remain -= needed;
             direct = -direct;
             rest = restTime;
         }
 
+        if (!moved)
+            return;
+        transform.position = originPos + StepVector() * CurrentOffset();
+        game.mazeWay.UpdateMazeWidgetCell(mw);
+    }
+
+    // World offset of one cell toward moveArrow.
+    Vector3 StepVector()
+    {
         Vector3 step = Vector3.zero;
         switch (moveArrow)
         {
@@ -79,7 +107,14 @@
             case MazeArrow.Down: step.z = -MazeGame.SIZE; break;
             case MazeArrow.Left: step.x = -MazeGame.SIZE; break;
         }
-        transform.position = originPos + step * progress;
-        game.mazeWay.UpdateMazeWidgetCell(mw);
+        return step;
+    }
+
+    // Distance from the origin in cells; eased near both docks when smoothMove is set.
+    float CurrentOffset()
+    {
+        if (!smoothMove)
+            return progress;
+        return Mathf.SmoothStep(0f, moveStep, progress / moveStep);
     }
 }
